A visual filter element knows which compare operators it accepts, but keeps that to itself. Code that builds a filter screen can only try an operator and catch the exception. The accepted set is also fixed at construction, and a chosen operator usually cannot be taken back to undefined. Callers should be able to read and query the accepted operators, narrow them later but never widen them, and withdraw a condition so the element is as unset as a new one. If narrowing rules out the chosen operator, it becomes undefined. Existing assignments and the serialized form must stay as they are.

The element already holds everything a filter screen needs to offer sensible choices, because m_validOperators is the list that decides what CompareOperator accepts. The trouble is that the list is a protected field. Outside code has one way to learn its content: assign a value and see whether the setter throws. That is a poor way to fill a drop-down, and it turns an ordinary question into exception handling.

The second gap is the way back. The constructor puts m_operator on undefined, but the setter checks undefined like any other value, so it is refused unless someone put undefined into the list at construction. A user who picks an operator and then changes their mind leaves the element stuck with some operator. Adding undefined to every list would open that door, but it would also present undefined as a real choice, which is wrong for anything that shows the list.

The third gap is narrowing. The list is settled by the constructor argument, so a screen that wants to offer fewer operators for one member has to have the element built differently. ATVisualFilter makes new elements by cloning the entry it keeps under the member name, and the comment on the list says clones pass that list back into the constructor. So narrowing the kept entry is enough for later clones to follow, without any work in the filter class. I still want to check that each Clone does what that comment says.

For reading I choose a read-only collection over handing out the List itself. A raw List would let any caller add an operator and so bypass the check in the setter. AsReadOnly is cheap and keeps count and index access, which a drop-down usually wants. It needs one more import, System.Collections.ObjectModel. Beside it, IsOperatorAllowed answers the single question, and the checks inside the class go through it too, so there is only one definition of allowed.

A public setter for the list would be the shortest route to narrowing, but it would also allow widening. The concrete element type probably has IsValid logic that knows only the operators it was built with, so a widened list could let through something it cannot judge. RestrictOperators therefore takes the wanted operators, refuses any that is not already allowed, and keeps the rest in their existing order rather than in the order of the argument.

The refusal uses the same exception and the same resource text as the setter, with the offending operator and MemberName. To avoid two copies of that throw, I move it into a private CheckOperator, and the setter calls it before storing the value. For an assignment nothing differs: an allowed value is stored, any other value throws the same message, and m_operator keeps its previous value when that happens. All requested operators are checked before the list is touched, so a refused narrowing leaves the element exactly as it was.

Take an element built with three operators, say A, B and C, none of them undefined. Today, setting CompareOperator to B works, and setting it to undefined afterwards throws, so B can only be exchanged for A or C. With the new code the same two assignments behave identically, but ClearCondition brings m_operator back to undefined, FilterValue back to null and ValidationError back to an empty string.

Now narrow that element to C and A while B is chosen. ValidOperators then gives A and C, in that order, and B is no longer legal. Leaving B in place would make an element that holds an operator its own setter would refuse, so the method sets m_operator to undefined and empties ValidationError, since a message about the old choice no longer describes anything. FilterValue stays, because the value the user typed may still suit A or C. If A had been chosen, neither the operator nor the message would be touched. Asking for a fourth operator D throws and changes nothing.

RestrictOperators assigns a new list instead of removing entries from the present one. That matters for a caller who narrows while looping over ValidOperators: removing in place would break the enumeration. The consequence is that a collection fetched earlier keeps showing the earlier operators, and I state that in the property's comment. An empty request is legal and leaves an element that accepts no operator, which matches the constructor, where an empty list passes AddRange as well.

ClearCondition also becomes the one description of the unset state, so the constructor calls it instead of spelling out the three assignments. The order needs care: the operator is still set to undefined before FilterValue is assigned, and ValidationError still comes last, so a FilterValue setter in a derived type meets the same situation as before. MemberName and DisplayName are already filled at that point, as they are now. Assigning null is safe during construction today, so probably also afterwards, but the derived setters are worth a quick look.

I leave ConcatOperator out of ClearCondition on purpose. The constructor comment says AddFilterElement sets it to And once a later element is added, so it describes the element's position in the filter and not its condition. Resetting it would cut the link to the following element while that element is still there.

The serialized form does not move. The new property carries no DataMemberAttribute, so the data contract ignores it, and m_operator and m_validOperators keep their names and types. A narrowed list simply travels as a shorter list. The three comments that describe when the operator is undefined, what the setter accepts and who owns the list need new wording, because each would otherwise be incomplete or wrong. The new members live on the base class only, so code holding the interface needs the cast that ATVisualFilter already makes.

Tests should pin down that ValidOperators mirrors the constructor argument in order, that later changes to the caller's list do not show, and that an unlisted operator still throws on assignment. For narrowing they should cover a kept operator, a dropped operator with its FilterValue intact, a refused request that leaves everything unchanged, and a clone taken after narrowing. For clearing, a cleared element should match a new one in operator, value and message, while its ConcatOperator is untouched.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CALBEREL.Atlas.Visualization
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The operator is stored in a field so that the checked setter is not used during
-        /// deserialization. The field starts as undefined until a valid operator is set.
+        /// deserialization. The field is undefined until a valid operator is set, and again after
+        /// ClearCondition or when RestrictOperators rules out the chosen operator.
         /// </summary>
         [DataMemberAttribute]
         protected ATVisualFilterService.Operators m_operator;
@@ -48,28 +50,40 @@
             }
             set
             {
-                // Only operators given at construction are accepted, and any other value throws.
-                // The undefined starting value can only be set again if it is in that list.
-                if(this.m_validOperators.Contains(value) )
-                {
-                    this.m_operator = value;
-                }
-                else
-                {
-                    throw new Exception(ResX.Ids_Ex_invalidCompareOperator(
-                            value.ToString(),
-                            this.MemberName)
-                        );
-                }
+                // Only the operators in ValidOperators are accepted, and any other value throws.
+                // This also holds for undefined. Use ClearCondition to withdraw the operator.
+                this.CheckOperator(value);
+                this.m_operator = value;
             }
         }
 
         /// <summary>
         /// Clones pass this same list back in, and the constructor copies it with AddRange. Each
-        /// element therefore owns its own list.
+        /// element therefore owns its own list, and RestrictOperators only affects the element
+        /// itself and the clones that are made from it afterwards.
         /// </summary>
         [DataMemberAttribute]
         protected List<ATVisualFilterService.Operators> m_validOperators;
+
+        /// <summary>
+        /// The operators that CompareOperator accepts, in the order given at construction.
+        /// A collection fetched before a call of RestrictOperators keeps the earlier operators.
+        /// </summary>
+        public ReadOnlyCollection<ATVisualFilterService.Operators> ValidOperators
+        {
+            get
+            {
+                return this.m_validOperators.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Check if CompareOperator accepts the given operator
+        /// </summary>
+        public bool IsOperatorAllowed(ATVisualFilterService.Operators a_operator)
+        {
+            return this.m_validOperators.Contains(a_operator);
+        }
 
         /// <summary>
         /// The value to be searched for
@@ -99,7 +113,6 @@
                                        string a_displayName,
                                        List<ATVisualFilterService.Operators> a_compareOperators)
         {
-            m_operator             = ATVisualFilterService.Operators.undefined;
             m_validOperators       = new List<ATVisualFilterService.Operators>();
 
             // The operators are copied so that later changes to the caller's list do not affect
@@ -108,8 +121,7 @@
 
             MemberName             = a_memberName;
             DisplayName            = a_displayName;
-            FilterValue            = null;
-            ValidationError        = "";
+            ClearCondition();
             // A new element starts with no connector. ATVisualFilter.AddFilterElement sets it to
             // And once a later element is added.
             ConcatOperator         = ATVisualFilterService.Concat.None;
@@ -126,5 +138,53 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Withdraw the operator, the value and the validation error, as in a new element.
+        /// The concat operator stays, because it belongs to the position in the filter.
+        /// </summary>
+        public void ClearCondition()
+        {
+            this.m_operator      = ATVisualFilterService.Operators.undefined;
+            this.FilterValue     = null;
+            this.ValidationError = "";
+        }
+
+        /// <summary>
+        /// Narrow the valid operators to the given ones. An operator that is not valid already
+        /// throws, and the element then stays unchanged. If the chosen operator is ruled out, it
+        /// becomes undefined, while the filter value is kept.
+        /// </summary>
+        public void RestrictOperators(IEnumerable<ATVisualFilterService.Operators> a_compareOperators)
+        {
+            List<ATVisualFilterService.Operators> requestedOperators = a_compareOperators.ToList();
+            requestedOperators.ForEach(this.CheckOperator);
+
+            // A new list is assigned so that collections handed out earlier can still be enumerated.
+            this.m_validOperators = this.m_validOperators
+                .Where(validOperator => requestedOperators.Contains(validOperator))
+                .ToList();
+
+            if(this.m_operator != ATVisualFilterService.Operators.undefined
+                && !this.IsOperatorAllowed(this.m_operator) )
+            {
+                this.m_operator      = ATVisualFilterService.Operators.undefined;
+                this.ValidationError = "";
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given operator is not valid for this element
+        /// </summary>
+        private void CheckOperator(ATVisualFilterService.Operators a_operator)
+        {
+            if(!this.IsOperatorAllowed(a_operator) )
+            {
+                throw new Exception(ResX.Ids_Ex_invalidCompareOperator(
+                        a_operator.ToString(),
+                        this.MemberName)
+                    );
+            }
+        }
     }
 }
